The ragdoll tests only cover one side of the body and a few narrow paths. The arm twitch and the gunshot kick are checked only on the left arm. The head's 1.18 scale is tried only for gunshots, and a standing body's kick is never checked on its own. The speed cap is checked only on the head. Held bodies are never shown to be spared twitches or pushes, and the push direction is tried only with a walker moving along x. Extend the tests so both arms, several causes, every part and held bodies are covered, and a change to any of these is caught.

The tests build a level, kill a player through `Body`, and read part velocities. `Body` takes a `held` flag because, as its comment says, a held body is left alone by FixedUpdate, so the set-up velocities can still be read afterwards. That one fact, that holding a body switches off its per-step behaviour, is stated in the helpers but tested in only one place: the last step of the reflex test, where a held head keeps 30 m/s. Twitching and pushing are per-step behaviours too, and neither test checks what they do to a held body.

Several other checks stop at the first part tried. The electrocution test is named after arms in the plural, but only `arm.L` is read on the zapped body and on the stung body. The gunshot kick is asserted on `arm.L` and the head, and the Blast kick only on `arm.R`, so no single body has its two arms compared. The 1.18 head factor is checked only for gunshots, although the comment presents it as a general rule ("the body kick scaled by 1.18"). The set-up test pins masses only for `spine`, `thigh.L` and `arm.L`. The runner case gives the Unknown kick a length of 1.45 on top of an inherited 6 × 1.15 = 6.9, but nothing checks a body that has nothing to inherit.

For these checks on both sides I want one small helper next to `Part` that returns both arms. With it a check becomes `Assert.All(Arms(body), ...)`, which reads like the existing `Assert.All` uses over colliders. I choose that over a Theory with "L" and "R" data because most of these checks sit in the middle of longer scenarios, such as the zapped and stung bodies sharing one timeline. Splitting those by side would double the level set-up and the runs of up to 1.7 s for very little gain.

The set-up test gets two sharper checks. The right thigh and right arm must carry the same 5.8 and 3.2 as the left side. The single `arm.L` kick assertion becomes a loop over both arms with the same 5.2 back and 1.6 up, so the left arm stays checked exactly as before and the right arm is added. The head and Blast lines stay as they are.

Kick strength per cause gets its own Theory. Gunshots uses 5.2 and 1.6 and Blast uses 7.5 and 3.2, both numbers already in the file. For each cause, both arms must show the plain kick and the head must show it scaled by 1.18. For Blast that means about 8.85 back and about 3.776 up at the head, which nothing asserts today. `AssertKick` stays unchanged, so the z < 0 direction check and the three-decimal rounding apply to the new cases too. A separate Fact kills a freshly placed player with `CauseOfDeath.Unknown` and a held body, and expects each arm's speed to be 1.45 to three decimals. That is the runner case with the inherited term set to zero. If the kick length or the inheritance factor drifts, the two tests now fail in different places.

In the electrocution test the three arm assertions become `Assert.All` over both arms. At 0.2 s neither arm may have angular velocity. At 0.7 s both must have some, and the stung body five metres from the bees must still have none in either arm at 1.7 s. The comment about when the twitch starts now speaks of both arms. This is a real tightening: an implementation that twitched only the left arm passes today and would fail afterwards.

Held electrocuted bodies get a new Fact. One held and one grounded electrocuted body are placed apart, and the held body's arm angular velocities are cleared first, so anything read later can only come from a twitch. After 0.7 s, the moment the zapped body in the other test is already twitching, the grounded body's arms must be moving and the held body's must not. After another second the held arms must still be still. The grounded control matters: without it, a twitch that broke for every body would let the held check pass for the wrong reason. I considered dropping the held body and checking that it then twitches. I leave that out because whether a twitch still runs 1.7 s after death is not something the file establishes.

The reflex test checks the speed cap only on the head: 30 m/s comes out as exactly 12, turned toward negative z. The test name says speed is capped, not head speed. So before the held step I set every part to (30, 0, 0), step once, and require each part's speed to be at most 12 plus a thousandth. I use an upper bound instead of equality because the file only pins the head's cap at 12. Other parts may well be capped lower, and an equality check would claim more than the code shows. The held step afterwards still sets the head back to 30 itself, so it reads the same as before.

The push test loops over (speed, inShip) pairs, and neither 1.5 m/s outside the ship nor 3 m/s inside it may move `shin.R`. I widen the tuple with a held flag and add a third pass, 3 m/s outside the ship against a held body, which must also leave the shin at zero. The loop body sets `body.grabBodyObject.isHeld` from the tuple, so the first two passes run exactly as before with the body not held.

That changes what the walker inherits from the loop. The last pass is now the held one, outside the ship, so the follow-up must clear the held flag before the pushing step. Otherwise the final assertion would be testing a held body and fail for the wrong reason. The line setting `isInShip` to false stays. It is redundant now, but harmless, and it keeps the step's conditions explicit. The comment above it must now say that the push happens once the body is dropped.

The push direction gets one more case. The walker stands 0.4 m in x and 0.2 m in z from the dead player and moves at +x, away from the body, yet the shin still gains 4.2 × 0.02 = 0.084 m/s along the flat line from walker to shin. So the push follows that line, not the walker's heading. I pin this by clearing the part velocities, turning the walker's 3 m/s onto the z axis, stepping again, recomputing `away`, and asserting the same 0.084 to four decimals. If the push were ever redirected along the walker's velocity, the dot product with the walker-to-shin direction would change and this case would fail. The reused `away` variable is reassigned, not redeclared, so the scope stays valid.

Two small examples show the effect. With the head at 30 m/s and the body not held, the present lines assert 12 on the head and say nothing about the other parts. The new lines also require every part set to 30 to come out at 12.001 or less. For a Blast kill, the present lines check only `arm.R` at 7.5 back and 3.2 up. The new Theory also requires `arm.L` at the same values and the head at 7.5 × 1.18 and 3.2 × 1.18.

Nothing here removes or loosens an existing assertion. Every former check is still made, now alongside its mirror or its extra cases. The new code uses only `Host`, `Engine`, the existing helpers, xUnit's `Theory` and `InlineData`, and UnityEngine types already in the file, so no new imports are needed. `InlineData` accepts the `CauseOfDeath` enum values directly, and the float arguments match the literals used elsewhere.

@@ -22,6 +22,9 @@
     }
 
     private static Rigidbody Part(DeadBodyInfo body, string name) => body.bodyParts.Single(p => p.name == name);
+
+    // Both arms, so checks on arm motion cover each side of the body.
+    private static Rigidbody[] Arms(DeadBodyInfo body) => new[] { Part(body, "arm.L"), Part(body, "arm.R") };
 
     private static void AssertKick(Vector3 velocity, float back, float up)
     {
@@ -48,7 +51,10 @@
         // twist and swing limits in degrees.
         Assert.Equal((0.03f, 14f, -15f, 22f, 34f, 28f), (joint.projectionDistance, joint.projectionAngle, joint.lowTwistLimit.limit, joint.highTwistLimit.limit, joint.swing1Limit.limit, joint.swing2Limit.limit));
         Assert.Equal((13.5f, 5.8f, 3.2f), (Part(body, "spine").mass, Part(body, "thigh.L").mass, Part(body, "arm.L").mass));
-        AssertKick(Part(body, "arm.L").velocity, 5.2f, 1.6f);
+        // The right side carries the same masses as the left.
+        Assert.Equal((5.8f, 3.2f), (Part(body, "thigh.R").mass, Part(body, "arm.R").mass));
+        // Both arms get the same gunshot kick: 5.2 back and 1.6 up.
+        Assert.All(Arms(body), a => AssertKick(a.velocity, 5.2f, 1.6f));
         // The head kick is the body kick scaled by 1.18: 5.2 × 1.18 ≈ 6.136 back and 1.6 × 1.18 ≈
         // 1.888 up.
         AssertKick(Part(body, "head").velocity, 5.2f * 1.18f, 1.6f * 1.18f);
@@ -65,6 +71,26 @@
         Assert.Equal(1.45f, (arm.velocity - new Vector3(6.9f, 0f, 0f)).magnitude, 3);
     }
 
+    [Theory]
+    [InlineData(CauseOfDeath.Gunshots, 5.2f, 1.6f)]
+    [InlineData(CauseOfDeath.Blast, 7.5f, 3.2f)]
+    public void Both_arms_share_the_kick_and_the_head_gets_it_scaled_by_1_18(CauseOfDeath cause, float back, float up)
+    {
+        Host.Level();
+        DeadBodyInfo body = Body(Host.Player(new Vector3(20f, 0f, 0f)), cause, true);
+        Assert.All(Arms(body), a => AssertKick(a.velocity, back, up));
+        AssertKick(Part(body, "head").velocity, back * 1.18f, up * 1.18f);
+    }
+
+    [Fact]
+    public void A_standing_body_with_no_cause_gets_only_the_small_kick()
+    {
+        Host.Level();
+        DeadBodyInfo body = Body(Host.Player(new Vector3(20f, 0f, 0f)), CauseOfDeath.Unknown, true);
+        // With no run speed to inherit, only the kick of length 1.45 is left on each arm.
+        Assert.All(Arms(body), a => Assert.Equal(1.45f, a.velocity.magnitude, 3));
+    }
+
     [Fact]
     public void Electrocuted_bodies_twitch_their_arms_except_near_bees()
     {
@@ -72,15 +98,32 @@
         DeadBodyInfo zapped = Body(Host.Player(new Vector3(20f, 0f, 0f)), CauseOfDeath.Electrocution);
         Host.Spawn<RedLocustBees>(new Vector3(-20f, 0f, 0f));
         DeadBodyInfo stung = Body(Host.Player(new Vector3(-20f, 0f, 5f)), CauseOfDeath.Electrocution);
-        // At 0.2 s the arm has not yet twitched, but by 0.7 s it has, so the twitch starts
+        // At 0.2 s neither arm has twitched, but by 0.7 s both have, so the twitch starts
         // somewhere between those times.
         Engine.Run(0.2f);
-        Assert.Equal(Vector3.zero, Part(zapped, "arm.L").angularVelocity);
+        Assert.All(Arms(zapped), a => Assert.Equal(Vector3.zero, a.angularVelocity));
         Engine.Run(0.5f);
-        Assert.NotEqual(Vector3.zero, Part(zapped, "arm.L").angularVelocity);
+        Assert.All(Arms(zapped), a => Assert.NotEqual(Vector3.zero, a.angularVelocity));
         Engine.Run(1f);
-        // The stung body, 5 m from the bees, still shows no arm motion at 1.7 s.
-        Assert.Equal(Vector3.zero, Part(stung, "arm.L").angularVelocity);
+        // The stung body, 5 m from the bees, still shows no motion in either arm at 1.7 s.
+        Assert.All(Arms(stung), a => Assert.Equal(Vector3.zero, a.angularVelocity));
+    }
+
+    [Fact]
+    public void Held_electrocuted_bodies_do_not_twitch()
+    {
+        Host.Level();
+        DeadBodyInfo grounded = Body(Host.Player(new Vector3(20f, 0f, 0f)), CauseOfDeath.Electrocution);
+        DeadBodyInfo held = Body(Host.Player(new Vector3(-20f, 0f, 0f)), CauseOfDeath.Electrocution, true);
+        // Clearing the held arms first means any motion read later can only come from a twitch.
+        foreach (var a in Arms(held)) a.angularVelocity = Vector3.zero;
+        // By 0.7 s the body on the ground twitches, while the held one stays still, and it is
+        // still still a second later.
+        Engine.Run(0.7f);
+        Assert.All(Arms(grounded), a => Assert.NotEqual(Vector3.zero, a.angularVelocity));
+        Assert.All(Arms(held), a => Assert.Equal(Vector3.zero, a.angularVelocity));
+        Engine.Run(1f);
+        Assert.All(Arms(held), a => Assert.Equal(Vector3.zero, a.angularVelocity));
     }
 
     [Fact]
@@ -108,6 +151,11 @@
         Assert.Equal(torso.worldCenterOfMass, body.grabBodyObject.transform.position);
         Assert.Equal(torso.worldCenterOfMass + Vector3.up * 0.15f, body.grabBodyObject.GetComponentInChildren<ScanNodeProperties>().transform.position);
 
+        // Every part, not only the head, is cut to at most 12 when it starts well above that.
+        foreach (var p in body.bodyParts) p.velocity = new Vector3(30f, 0f, 0f);
+        Engine.Step();
+        Assert.All(body.bodyParts, p => Assert.True(p.velocity.magnitude <= 12f + 0.001f));
+
         body.grabBodyObject.isHeld = true;
         head.velocity = new Vector3(30f, 0f, 0f);
         Engine.Step();
@@ -128,22 +176,33 @@
         walker.transform.position = round.allPlayerScripts[1].transform.position + new Vector3(0.4f, 0f, 0.2f);
         Rigidbody shin = Part(body, "shin.R");
 
-        // Neither 1.5 m/s outside the ship nor 3 m/s inside it may push the body.
-        foreach (var (speed, inShip) in new[] { (1.5f, false), (3f, true) })
+        // Neither 1.5 m/s outside the ship, nor 3 m/s inside it, nor 3 m/s against a held body
+        // may push the body.
+        foreach (var (speed, inShip, held) in new[] { (1.5f, false, false), (3f, true, false), (3f, false, true) })
         {
             foreach (var p in body.bodyParts) p.velocity = Vector3.zero;
             walker.thisController.velocity = new Vector3(speed, 0f, 0f);
             body.isInShip = inShip;
+            body.grabBodyObject.isHeld = held;
             Engine.Step();
             Assert.Equal(Vector3.zero, shin.velocity);
         }
         // The walker keeps the 3 m/s from the last loop pass, and out of the ship that speed does
-        // push.
+        // push once the body is dropped.
         body.isInShip = false;
+        body.grabBodyObject.isHeld = false;
         Engine.Step();
         Vector3 away = shin.position - walker.transform.position;
         // The push adds 4.2 × 0.02 = 0.084 m/s, to four decimals, along the flat direction from
         // the walker to the shin.
         Assert.Equal(4.2f * 0.02f, Vector3.Dot(shin.velocity, new Vector3(away.x, 0f, away.z).normalized), 4);
+
+        // The push follows the line from the walker to the shin, not the walker's heading: the
+        // same 3 m/s along z gives the same 0.084 m/s along that line.
+        foreach (var p in body.bodyParts) p.velocity = Vector3.zero;
+        walker.thisController.velocity = new Vector3(0f, 0f, 3f);
+        Engine.Step();
+        away = shin.position - walker.transform.position;
+        Assert.Equal(4.2f * 0.02f, Vector3.Dot(shin.velocity, new Vector3(away.x, 0f, away.z).normalized), 4);
     }
 }
